The weapon buttons in the shop are tied to four weapons by position: Missile, Nitro, SuperTorpedo, IceCube. Reordering them or selling another weapon means changing code, and a fifth equip button closes off the shop and opens its panel without announcing any weapon. Let a designer choose in the Inspector which weapon each position stands for, the same for buying and equipping. The price checked must be that of the weapon announced. Shops that set nothing keep today's order. A weapon button with no weapon chosen should ignore clicks and give a warning at startup.

The weapon buttons are known to the handlers only by their index. Both loops copy the loop counter into a local and hand it to ItemButtonHandler or EquipWeaponButtonHandler, and each handler then has its own switch that turns 0, 1, 2 and 3 into Missile, Nitro, SuperTorpedo and IceCube. The button arrays are filled in the Inspector, but what the buttons mean is fixed in code, in two copies.

That makes the shop layout awkward to change. If a designer drags the ice cube button into the first slot of itemButtons, a click on it still posts BUY_WEAPON_BUTTON_CLICK with Missile. Nothing in the Inspector hints that the position matters. Selling one more weapon needs a new case in each switch, and forgetting one of them compiles without complaint.

The failure past the fourth button is worse than a missing feature. EquipWeaponButtonHandler disables the shop buttons and opens the add-item panel before it reaches its switch, and the switch has no default. With index 4 the player therefore gets an open panel, a disabled shop and no TRY_EQUIP_SELECT_WEAPON event. The buy side has the same shape, since its panel is also open by the time the switch runs.

There is a second mapping hidden in the buy path. The price is looked up with (WeaponTypeEnum)index, so it relies on the number behind the enum value, while the event relies on the order of the cases. The two agree only if Missile, Nitro, SuperTorpedo and IceCube are numbered 0 to 3. That is probably so, and it is worth checking in the enum, but the handler should not need two rules to say which weapon a button sells.

So I want one list of weapons, editable next to the button arrays, where position i names the weapon for button i. I call it buttonWeapons and initialise it with the four weapons in today's order. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing shops come up with the same four weapons and nobody has to open them.

I considered separate lists for buying and equipping. The equip switch is documented as using the same index order as the buy buttons, and two lists would bring back the chance of them drifting apart. One shared list keeps that rule and makes it visible. The cost is that a shop cannot order its equip buttons differently from its buy buttons, which it cannot do today either.

Simply casting the index to WeaponTypeEnum in both handlers would be shorter and would remove the switches too. It would still leave the order in code, though, tied to enum numbering, and a cast accepts any integer, so a stray button would post a value that names no weapon. Adding a default case would stop the silent fifth button but would not let anyone choose the weapon.

With the list in place the index has no reason to reach the handlers. The weapon can be resolved when the listener is attached, and both handlers take a WeaponTypeEnum. The buy handler uses that single value for the price lookup and for the event, so what is priced and what is announced cannot differ. Both switches then collapse into one PostNotification call each, with the same event types and the same sender.

The two wiring loops would now be identical apart from the array and the handler, so I fold them into AddWeaponListeners, which takes both as arguments. The closure concern stays: the lambda must capture a local declared inside the loop body, now the weapon rather than the index. The handler parameter is a System.Action written with its namespace, so no new using line is needed.

A button beyond the end of the list needs a decision. I leave it without a listener and log a warning with the button's name, passing the button as the context object so that clicking the message in the editor selects it. Checking during wiring is better than checking in the handlers, because the mistake shows up as soon as the shop loads instead of when a player happens to click. An ignored click is also kinder than a panel with no item behind it.

Take the reordered shop, with the ice cube button first. Today index 0 is priced by the enum value numbered 0 and announced as Missile. With IceCube placed first in buttonWeapons, the same click looks up the price of IceCube, opens the super shop panel if the money is below it, and otherwise opens the buy panel and posts IceCube. The first equip button posts IceCube as well.

Now take five equip buttons and the default list of four weapons. Today a click on the fifth passes 4, opens the panel and posts nothing. Under the new wiring i is 4 and buttonWeapons.Length is 4, so the button is skipped with a warning and a click on it does nothing here. Putting a fifth weapon in the list is then enough to wire it, although a buy button also needs a price for that weapon in weaponShopCostDictionary.

The order inside the handlers should not move. A buy click still plays its sound first, and an equip click still plays it after the event has gone out, so I keep a short comment about that where the switch used to be. The hangar scene test adds this component in code and sets lifeButton and equipLifeButton by field name; those names stay, and a component added that way also gets the default list. One thing to remember is that Unity stores enum values by number, so renumbering WeaponTypeEnum later would change lists already saved.

Tests should pin down the default first: with four buttons and nothing configured, buy and equip clicks announce Missile, Nitro, SuperTorpedo and IceCube in that order. A second case should reverse the list, give the weapons different prices and set the money between two of them, to show that the price and the event follow the same weapon. A third should use one button more than there are weapons and check that its click opens no panel, posts no event and leaves the shop buttons enabled.

@@ -3,7 +3,8 @@
  * player's money against the cost dictionary: if it is short it opens the super shop panel,
  * otherwise it opens the buy panel and posts a buy event with the item. Equip clicks open the
  * add-item panel and post a try-equip event without a money check. Every path disables the shop
- * buttons through DisableButtonScript.
+ * buttons through DisableButtonScript. Which weapon a button stands for is set in the Inspector,
+ * in one list shared by the buy and equip buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	[SerializeField] private UnityEngine.UI.Button[] equipWeaponButtons;
 	[SerializeField] private UnityEngine.UI.Button equipLifeButton;
 
+	// The weapon at each position belongs to the buttons at the same position in itemButtons and
+	// equipWeaponButtons.
+	[SerializeField] private WeaponTypeEnum[] buttonWeapons =
+	{
+		WeaponTypeEnum.Missile,
+		WeaponTypeEnum.Nitro,
+		WeaponTypeEnum.SuperTorpedo,
+		WeaponTypeEnum.IceCube
+	};
+
 	void Awake()
 	{
 		AddListenersButtons();
@@ -31,18 +42,26 @@
 		lifeButton.onClick.AddListener(()=>{LifeButtonHandler();});
 		equipLifeButton.onClick.AddListener(()=>{ EquipLifeButtonHandler();});
 		
-		for (int i = 0; i < itemButtons.Length; i++) 
+		AddWeaponListeners(itemButtons, ItemButtonHandler);
+		AddWeaponListeners(equipWeaponButtons, EquipWeaponButtonHandler);
+	}
+
+	// Wires each button to the weapon at its own position in buttonWeapons. A button past the end
+	// of that list gets no listener, because a click on it would have no weapon to announce.
+	void AddWeaponListeners(UnityEngine.UI.Button[] buttons, System.Action<WeaponTypeEnum> handler)
+	{
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			// Copying i into a fresh local gives each lambda its own value; capturing the loop
-			// variable would make every button report the final value, 4 with four buttons.
-			int index = i;
-			itemButtons[index].onClick.AddListener(()=>{ItemButtonHandler(index);});
-		}
+			if(i >= buttonWeapons.Length)
+			{
+				Debug.LogWarning ( "No weapon is set for shop button " + buttons[i].name, buttons[i] );
+				continue;
+			}
 
-		for (int i = 0; i < equipWeaponButtons.Length; i++) 
-		{
-			int index = i;
-			equipWeaponButtons[index].onClick.AddListener(()=>{EquipWeaponButtonHandler(index);});
+			// A local declared inside the loop gives each lambda its own weapon; reading
+			// buttonWeapons[i] in the lambda would use the final value of i for every button.
+			WeaponTypeEnum weapon = buttonWeapons[i];
+			buttons[i].onClick.AddListener(()=>{handler(weapon);});
 		}
 	}
 
@@ -69,11 +88,11 @@
 		EventManager.Instance.PostNotification ( EVENT_TYPE.BUY_LIFE_BUTTON_CLICK, this, "生命" ); // теневое название лайфы  
 	}
 	
-	void ItemButtonHandler(int index)
+	void ItemButtonHandler(WeaponTypeEnum weapon)
 	{
         Sound.Play("UIButtonSound");
-		// The cost key is the enum value whose number equals the button index.
-		if(MoneyScript.Instance.Money < AllItemsContainer.instance.weaponShopCostDictionary[(WeaponTypeEnum)index])
+		// The weapon priced here is the same one that is posted below.
+		if(MoneyScript.Instance.Money < AllItemsContainer.instance.weaponShopCostDictionary[weapon])
 		{
 			GameObjectSingleTon.Instance.SuperShopPanel.SetActive(true);
 			DisableButtonScript.instance.EnableDel ( false ); 
@@ -83,68 +102,18 @@
 		DisableButtonScript.instance.EnableDel ( false );
 		SetActiveBuyItemPanel(true);
 		
-		// Button indexes map to weapon types in the order Missile, Nitro, SuperTorpedo, IceCube;
-		// any index above 3 posts nothing after the buy panel is already open.
-		switch(index)
-		{
-			case 0:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.BUY_WEAPON_BUTTON_CLICK, this, WeaponTypeEnum.Missile );
-			
-			break;
-			
-			case 1:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.BUY_WEAPON_BUTTON_CLICK, this, WeaponTypeEnum.Nitro ); 
-			
-			break;
-
-			case 2:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.BUY_WEAPON_BUTTON_CLICK, this, WeaponTypeEnum.SuperTorpedo ); 
-			
-			break;
-
-			case 3:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.BUY_WEAPON_BUTTON_CLICK, this, WeaponTypeEnum.IceCube ); 
-			
-			break;
-
-		}
+		EventManager.Instance.PostNotification ( EVENT_TYPE.BUY_WEAPON_BUTTON_CLICK, this, weapon ); // тип оружия
 	}
 
-	void EquipWeaponButtonHandler(int index)
+	void EquipWeaponButtonHandler(WeaponTypeEnum weapon)
 	{
 
         DisableButtonScript.instance.EnableDel ( false );  // Выключаем кнопки магазина
 		SetActiveAddItemPanel(true);
 
 		
-		// Uses the same index order as the buy buttons; the sound plays after the event has been
-		// posted.
-		switch(index)
-		{
-			case 0:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.TRY_EQUIP_SELECT_WEAPON, this, WeaponTypeEnum.Missile ); // тип оружия
-				break;
-			
-			case 1:
-				EventManager.Instance.PostNotification ( EVENT_TYPE.TRY_EQUIP_SELECT_WEAPON, this, WeaponTypeEnum.Nitro ); // тип оружия 
-				break;
-
-			case 2:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.TRY_EQUIP_SELECT_WEAPON, this, WeaponTypeEnum.SuperTorpedo ); 
-			        break;
-
-			case 3:
-				
-				EventManager.Instance.PostNotification ( EVENT_TYPE.TRY_EQUIP_SELECT_WEAPON, this, WeaponTypeEnum.IceCube ); 
-			        break;
-
-		}
+		// The sound plays after the event has been posted.
+		EventManager.Instance.PostNotification ( EVENT_TYPE.TRY_EQUIP_SELECT_WEAPON, this, weapon ); // тип оружия
         Sound.Play("UIButtonSound");
 	}
 
